A worksheet's connection data can only be read for one sheet and written back from a model the caller supplies. When a connected sheet is duplicated, there is no direct way to give the new sheet the same connection. Reading the old sheet and writing that model under the new id hands over a worksheet that still carries the old id and name.

The serializer proxy should be able to copy stored data from one sheet to another, with the target's own id and name. Data already on the target must survive unless the caller explicitly asks to overwrite it. Existing reads, writes and removals stay unchanged.

The proxy has a read that turns stored 1.0 data into a model carrying the sheet id and name, and a write that takes any `IConnectedWorksheet` plus a `sheetId`. Nothing joins the two for different sheets. A caller who wants sheet 12 to have the same connection as sheet 7 has to read 7 and pass the result to `SerializeAsync` with 12. The write then converts a worksheet that was built for 7, with 7's name, and stores it under 12. Whether the 1.0 format keeps those two values is decided in the serializer and still has to be checked, but the proxy should not produce such a mismatch in the first place.

The proxy is the right place for this because it already holds both pieces: the serializer that reads by id, and the factory that attaches an id and a name to what was read. I add `TryCopyAsync`, which reads under the source id and lets the factory build the model with the target id and target name. The obvious alternative is to compose `TryDeserializeAsync` and `SerializeAsync` from outside, perhaps passing the target's name to the read. That still leaves the source id in the model, since the read uses one id for both the lookup and the model. Adding a second id to the read would change a signature that other code depends on, so I leave it alone.

For the write I go through the class's own `SerializeAsync` instead of calling the serializer directly. That method converts its input with the factory before storing it, so a copy ends up in the same 1.0 form as any other write, and a later change to that conversion reaches copies too. I say so in its summary, because someone editing the method would otherwise not expect a second path into it.

Overwriting needs a deliberate choice. A target sheet may already have its own connection, and silently replacing it would be an unpleasant surprise, so the default is to refuse. `HasStoredDataAsync` asks the serializer for the target id and reports whether a value came back. An `overwrite` argument skips that check. The check and the write are two separate awaits, so something storing data for the target in between would still be overwritten; I accept that for an operation that is probably started by one user action.

Take source 7 with stored data and an empty target 12 named "Q2". Today, reading 12 gives `ResultWrapper<IConnectedWorksheet>.Error`, and writing the model read from 7 under 12 sends on a worksheet built for 7. With the new method, `TryCopyAsync(7, 12, "Q2")` builds the model with 12 and "Q2" and returns whatever the write returns. If that write succeeds, the same call again gives false because 12 now has data, while passing `overwrite: true` writes again. If 7 has nothing stored, the answer is false before the target is even looked at, with or without `overwrite`.

A plain bool covers three different failures: an empty source, an occupied target and a failed write. That matches the bool the write already returns, and the summary spells the cases out. Copying a sheet onto itself is refused by default, since the target then has data by definition; with `overwrite` it rewrites that sheet's data under the name given. The module binds this class to `ICurrentConnectedWorksheetSerializerProxy`, so consumers that resolve the interface can only call the copy once the interface declares it too; that is a follow-up outside this class.

Tests should use a fake serializer and factory. The main one pins down that the factory receives the target id and name together with the source's data, and that the write goes to the target id. Others should check that an empty source causes no write, that an occupied target causes no write by default but does with `overwrite`, and that a false result from the write is passed through. How the serializer treats older properties on an occupied target is its own matter and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Wraps the 1.0 worksheet serializer so that callers work with IConnectedWorksheet. Reads turn
  * stored 1.0 data into a model carrying the sheet id and name. Writes first convert the given
- * worksheet into the 1.0 model. Property removal goes straight to the serializer.
+ * worksheet into the 1.0 model. Property removal goes straight to the serializer. Copies read
+ * the data stored for one sheet and write it for another, with that other sheet's id and name.
  */
 using System.Threading.Tasks;
 using Dorrilia.Integrations.Common.Classes;
@@ -42,6 +43,32 @@
         }
 
         /// <summary>
+        /// Writes the data stored for sourceSheetId under targetSheetId as well, with the target's
+        /// id and name attached. Returns false if nothing is stored for the source, if the target
+        /// already has data and overwrite is not set, or if the write itself returns false.
+        /// </summary>
+        public async Task<bool> TryCopyAsync(
+            long sourceSheetId,
+            long targetSheetId,
+            string targetSheetName,
+            bool overwrite = false)
+        {
+            var sourceResult = await _currentSerializer.TryDeserializeAsync(sourceSheetId);
+            if (!sourceResult.TryGetValue(out var sourceWorksheet))
+            {
+                return false;
+            }
+
+            if (!overwrite && await HasStoredDataAsync(targetSheetId))
+            {
+                return false;
+            }
+
+            var copy = _currentConnectedWorksheetFactory.Create(sourceWorksheet, targetSheetId, targetSheetName);
+            return await SerializeAsync(copy, targetSheetId);
+        }
+
+        /// <summary>
         /// The worksheet is handed over without factory conversion, unlike in SerializeAsync.
         /// </summary>
         public async Task<bool> TryRemoveAllPropertiesAsync(IConnectedWorksheet outputObject)
@@ -51,12 +78,18 @@
 
         /// <summary>
         /// Any IConnectedWorksheet is first converted by the factory into the 1.0 model, and the
-        /// result is then written under sheetId.
+        /// result is then written under sheetId. TryCopyAsync writes its copies through here too.
         /// </summary>
         public async Task<bool> SerializeAsync(IConnectedWorksheet inputObject, long sheetId)
         {
             var factoryModel = _currentConnectedWorksheetFactory.Create(inputObject);
             return await _currentSerializer.SerializeAsync(factoryModel, sheetId);
         }
+
+        private async Task<bool> HasStoredDataAsync(long sheetId)
+        {
+            var storedResult = await _currentSerializer.TryDeserializeAsync(sheetId);
+            return storedResult.TryGetValue(out _);
+        }
     }
 }
